Several environment tests check their sounds only through zvuci, which asks whether a source is playing at that exact moment. That misses two kinds of fault. A sound that fires again on every frame or every contact still passes. A sound that played and has already ended reads as silence, so the slow barrel's "nothing" check can pass even though it sounded. The lift test also never checks its own claim that nothing sounds at spawn, or that a second trip sounds again. The tests should pin down that each one-shot effect happens exactly once per event, including the broken crate's score.

The sound assertions in these tests mostly go through zvuci, which finds the object, takes the AudioSources on it and below it, and returns true if any of them has isPlaying set. That is a snapshot of one instant. It says nothing about how many times a sound was started, and nothing about a sound that started and has already stopped.

This matters most in the tagged-ground test. Its last check treats the slow barrel as "nothing happened" when its spark emitter is not playing and zvuci on its gramec is false. That check runs half a second after the fast barrel's spark appeared. The slow barrel lands at about a third of a second: it starts at y 2, its bottom is 1 above the ground top at 0.5, and it moves at 3 per second. A short clip started on that contact could end before the check, and the assertion would still pass. The check is weaker than its comment says.

The opposite fault is missed as well. If kolizia_iskra or kolizia_prach played their sound on every frame of contact, the barrels resting on the ground would keep restarting it, and zvuci would read true every time. The tests accept that as correct, yet it is exactly the behaviour these one-shot effects must not have. The crate test has the same blind spot: zvuci tells me the break sounded, not that it sounded once.

The lift test already shows a better tool. It reads the plays counter on each AudioSource and compares counts. I want the other tests to use that counter too. I will add a small helper next to zvuci that sums plays over the same sources, found the same way through GetComponentsInChildren<AudioSource>() with no arguments. I give it its own summary that says what it counts: a sound that has already ended still counts, and a restart counts again. I keep zvuci and every existing call to it, because the new counts sit beside the old checks and replace none of them.

I could instead poll zvuci across every frame with Host.until, or sample it several times. That would still miss a clip shorter than a frame, and it could not tell one play from two overlapping ones. The counter is exact and is already used in this file, so that is the better choice.

In the crate test, I assert one frame after the break that the shard sound has been played exactly once. I deliberately add no waiting before the existing Host.seconds(5f). Extra frames there would push the "crate goes within 5 s of the break" check later and loosen it. What I can add without changing timing is a check after those 5 seconds that the score text still reads "SCORE: 150". The crate lies broken on the destroyer during that whole time. A second break, or a second award of the score, is a plausible regression, and today nothing would catch it.

In the ground test, right after the metal barrel's spark, I assert its gramec has exactly one play. After the following half second, I assert the three counts at once for the slow, metal and wooden barrels. Under the present lines, a slow barrel whose clip played and ended gives false for the old check, and the test passes. Under the new lines the count is 1, not the expected 0, so the test fails. For a metal barrel that resoundes every frame while resting, zvuci gives true and passes. The new tuple reads something like (0, 30, 1) instead of (0, 1, 1) and fails. At that point the wooden barrel has landed too, at about 0.2 s, so its single play is due.

For the lift, the comment "The lift rests first, so that nothing sounds at spawn" is never checked. I assert (0, 0) right after that first rest. After the existing (1, 1), I let it rest one more second and expect (1, 1) again. Then I start and stop it once more and expect (2, 1) and then (2, 2). That shows the sounds are tied to each change of motion and are not latched after the first trip. The lift sits at x 0 and the jar at x 5, so the extra travel up does not reach the jar, and the meat checks that follow are unaffected.

One edge case to watch is that the counter helper, like zvuci, only sees sources under an active object. For every gramec I count here, the object is still alive and active at the moment of the check. In the crate test the count is taken before the crate is destroyed, and I never count after the 5 seconds, when Find would return null.

Together these checks pin down the property the effects exist for: each landing, break or lift transition sounds once, a slow touch sounds never, and one break scores once. The checks that are already there stay exactly as they are.

@@ -27,6 +27,12 @@
 	/// True if any active AudioSource on the object or below it is playing.
 	/// </summary>
 	static bool zvuci(string gramec) => GameObject.Find(gramec).GetComponentsInChildren<AudioSource>().Any(a => a.isPlaying);
+	/// <summary>
+	/// How many times the active AudioSources on the object or below it have been started in all.
+	/// Unlike zvuci this also counts a sound that has already ended, and a sound started again
+	/// counts again.
+	/// </summary>
+	static int zahrane(string gramec) => GameObject.Find(gramec).GetComponentsInChildren<AudioSource>().Sum(a => a.plays);
 	/// <summary>
 	/// Only direct children of bordel are listed, not deeper ones. This throws if there is no
 	/// bordel object.
@@ -60,9 +66,13 @@
 		Assert.Contains(crepiny, c => c.GetComponent<Rigidbody2D>().velocity.x > 3);
 		Assert.Contains(crepiny, c => c.GetComponent<Rigidbody2D>().velocity.x < -3);
 		Assert.True(zvuci("bedna_drevena/crepiny_drevo/gramec"));
+		// One break sounds once, not once per shard or per frame.
+		Assert.Equal(1, zahrane("bedna_drevena/crepiny_drevo/gramec"));
 		Host.seconds(5f);
-		// The crate itself goes within 5 s of the break, and its shards go within 4 s more.
+		// The crate itself goes within 5 s of the break, and its shards go within 4 s more. Lying
+		// broken on the destroyer until then neither breaks it nor scores it a second time.
 		Assert.True(bedna == null);
+		Assert.Equal("SCORE: 150", GameObject.Find("Canvas/score_txt").GetComponent<TextMeshProUGUI>().text);
 		Host.seconds(4f);
 		Assert.Empty(v_bordeli("crepina(Clone)"));
 		Assert.Empty(Host.exceptions);
@@ -145,6 +155,7 @@
 		// top.
 		Assert.InRange(iskra.position.y, 0f, 0.5f); // at the contact
 		Assert.True(zvuci("sud_kov/gramec"));
+		Assert.Equal(1, zahrane("sud_kov/gramec")); // one hit, one sound
 		Host.seconds(0.5f);
 		// The dust is moved under bordel, at the barrel's x of 5.
 		Transform prach = GameObject.Find("bordel/prach_sud").transform;
@@ -152,6 +163,9 @@
 		Assert.Equal(5f, prach.position.x, 3);
 		Assert.True(zvuci("sud_dreveny/gramec"));
 		Assert.False(GameObject.Find("sud_pomaly/iskra").GetComponent<ParticleSystem>().isPlaying || zvuci("sud_pomaly/gramec")); // slow: nothing
+		// Counted plays also catch a sound that has already ended: the slow barrel never sounded,
+		// and each fast one sounded once on landing, not again while it rests on the ground.
+		Assert.Equal((0, 1, 1), (zahrane("sud_pomaly/gramec"), zahrane("sud_kov/gramec"), zahrane("sud_dreveny/gramec")));
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -253,12 +267,22 @@
 		// The lift rests first, so that nothing sounds at spawn. Each sound plays once per change
 		// of motion, not once per frame.
 		Host.seconds(0.5f);
+		Assert.Equal((0, 0), (zvuk[0].plays, zvuk[1].plays));
 		vytah.velocity = new Vector2(0, 1);
 		Host.seconds(1.5f);
 		Assert.Equal((1, 0), (zvuk[0].plays, zvuk[1].plays));
 		vytah.velocity = Vector2.zero;
 		Host.seconds(0.5f);
 		Assert.Equal((1, 1), (zvuk[0].plays, zvuk[1].plays));
+		// Resting on, it stays quiet; a second trip sounds its start and its stop once more.
+		Host.seconds(1f);
+		Assert.Equal((1, 1), (zvuk[0].plays, zvuk[1].plays));
+		vytah.velocity = new Vector2(0, 1);
+		Host.seconds(0.5f);
+		Assert.Equal((2, 1), (zvuk[0].plays, zvuk[1].plays));
+		vytah.velocity = Vector2.zero;
+		Host.seconds(0.5f);
+		Assert.Equal((2, 2), (zvuk[0].plays, zvuk[1].plays));
 
 		// While the jar exists the meat stays at the jar's point, shown by its animation instead
 		// of its sprite.
